A subclass of the move-cursor step can run its own code when the step starts waiting, but it never learns how that wait ends. The trigger's arrival goes to a private handler that does nothing, and a workflow change only cleans up silently. So anything a subclass begins at the start, such as a visual cue, has no dependable point at which to finish. Let subclasses respond to either ending: the trigger fired, or the workflow changed first. Each wait should report at most one ending, and it should be over once the trigger fires. The plain step must keep working as it does today.

The start callback unblocks interaction, then attaches one handler to the trigger's Triggered event and another to CurrentWorkflowChanged. The Triggered handler has an empty body. The workflow-changed handler detaches both and does nothing else. Both handlers are private, so although the class invites extension through its virtual start callback, the two moments that close a wait are out of a subclass's reach.

That leaves an asymmetry. A subclass can override StartPartialCallback, call the base and begin something of its own, but to know when to stop it would have to locate the same trigger and import the same notifier again, then repeat the subscription bookkeeping. The step already listens to exactly the right two events, so the sensible thing is to pass on what it hears. I add two protected virtual methods, OnMoveCursorTriggered, which receives the trigger's event arguments, and OnWaitAbandoned, which takes none. Both have empty bodies, so the plain step gains no visible behaviour.

I considered public events instead. The header comment describes virtual members as the way this class is extended, and the party that needs the information is the subclass that overrode the start, so hooks fit better. Making the two existing handlers virtual would be shorter, but an override that forgot to call the base would then leave the subscriptions in place. Keeping the handlers private and calling separate hooks from them means no override of a hook can break the cleanup.

Calling a hook straight from the present Triggered handler would not be enough. Today that handler stays attached until the workflow changes, so it also runs for activations that come after the step has finished its job. Suppose the trigger fires twice and then the workflow changes. Under the present lines the empty handler runs twice and the change detaches everything. With a naive hook, a subclass would hear two activations followed by an abandonment. With the new lines the first activation ends the wait and calls OnMoveCursorTriggered once, while the second activation and the later workflow change find nothing attached.

The opposite case is a workflow change with no activation at all. Today both handlers come off and nobody is told. Under the new lines both still come off, and OnWaitAbandoned runs once. I put the detaching into a private EndWait method that both handlers share, and it returns whether a wait was actually in progress. Each handler calls its hook only when the answer is true.

The _isWaiting flag may look redundant next to the detaching, but it covers a real gap. In .NET, removing a handler while an event is being raised does not stop that raise from calling it, because the invocation list is already fixed. If another subscriber to Triggered causes a workflow change before our handler gets its turn, both of our handlers run. The flag lets only the first of them report. In that ordering the subclass hears that the wait was abandoned even though a trigger set things off, which I accept: one definite ending is easier to work with than two contradictory ones.

Re-entering the start state needs care as well. The present callback attaches its handlers every time it runs, so two starts without a workflow change between them leave the Triggered handler attached twice, and one activation runs it twice. That is harmless while the body is empty, but not once it reports something. The new callback calls EndWait before subscribing, so one activation after two starts gives one call to OnMoveCursorTriggered. On a first start, removing handlers that are not attached is a no-op. I ignore the return value there, because a restart carries on waiting for the same trigger and is not an abandonment.

One change goes beyond the hooks: the step now lets go of Triggered at the first activation and no longer holds on until the workflow changes. The move to the next state is probably driven by the transition's own subscription to the trigger, so it should not depend on ours, but that deserves a check against the state machine. The order of the hook and the state change probably depends on who subscribed first, so the hook's comment makes no promise about it. The workflow definition reader refers to this step by the string "MoveCursorPartial", and nothing here touches that name.

Tests should use a small subclass that counts hook calls, with a fake trigger and a fake notifier. They should pin down one activation, two activations followed by a change, a change alone, two starts followed by one activation, and a second start after a completed wait, which must report again. A further case should raise the workflow change from inside a Triggered subscriber registered ahead of the step, and expect exactly one hook call. The header comment and the summary on the start callback both describe the subscriptions, so I update them to match.

@@ -2,8 +2,9 @@
  * A MEF-exported workflow step that waits for the trigger located as
  * TriggerType.ActivationFeedbackTrigger, then moves to the next state. When its start callback
  * runs, it unblocks interaction and subscribes to two events: that trigger's Triggered event and
- * the workflow-changed notification. A workflow change removes both subscriptions again. The start
- * callback and the failure hook are virtual, so a subclass can extend them.
+ * the workflow-changed notification. Whichever comes first ends the wait and removes both
+ * subscriptions again. The start callback, the failure hook and the two hooks that report how a
+ * wait ended are virtual, so a subclass can extend them.
  */
 using System.ComponentModel.Composition;
 using Tobii.GazeSelection.StateMachine;
@@ -25,6 +26,13 @@
         /// Triggered event source.
         /// </summary>
         private readonly ITrigger _moveCursorTrigger;
+
+        /// <summary>
+        /// True from the start callback until the trigger fires or the workflow changes. An event
+        /// that is already being raised still calls a handler removed meanwhile, so removing the
+        /// handlers is not enough to keep a wait from ending twice.
+        /// </summary>
+        private bool _isWaiting;
         
         [ImportingConstructor]
         public MoveCursorPartial(
@@ -57,12 +65,17 @@
 
         /// <summary>
         /// An override that skips this base method leaves interaction unchanged and makes neither
-        /// the Triggered nor the workflow-changed subscription.
+        /// the Triggered nor the workflow-changed subscription, so neither
+        /// <see cref="OnMoveCursorTriggered"/> nor <see cref="OnWaitAbandoned"/> is called.
         /// </summary>
         protected virtual void StartPartialCallback(object value)
         {
 			// Make sure the system isn't blocked by a previous workflow
             _interactionController.UnblockInteraction();
+
+            // Starting again while still waiting restarts the wait instead of subscribing twice
+            EndWait();
+            _isWaiting = true;
 
             // Subscribe to the trigger that activates the move cursor transition
             _moveCursorTrigger.Triggered += MoveCursorTriggerOnTriggered;
@@ -72,15 +85,47 @@
 
         private void WorkflowChangedNotifierOnCurrentWorkflowChanged(object sender, CurrentWorkflowChangedEventArgs currentWorkflowChangedEventArgs)
         {
-            // The workflow-changed handler removes itself and the Triggered handler together, so
-            // both subscriptions last only until the next workflow change.
-            _workflowChangedNotifier.CurrentWorkflowChanged -= WorkflowChangedNotifierOnCurrentWorkflowChanged;
-
-            _moveCursorTrigger.Triggered -= MoveCursorTriggerOnTriggered;
+            if (EndWait())
+            {
+                OnWaitAbandoned();
+            }
         }
 
         private void MoveCursorTriggerOnTriggered(object sender, TriggeredEventArgs triggeredEventArgs)
         {
+            // Only the first activation belongs to this wait
+            if (EndWait())
+            {
+                OnMoveCursorTriggered(triggeredEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called once when the trigger ends the wait. May run before or after the move to the
+        /// next state.
+        /// </summary>
+        protected virtual void OnMoveCursorTriggered(TriggeredEventArgs triggeredEventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the workflow changes before the trigger has ended the wait.
+        /// </summary>
+        protected virtual void OnWaitAbandoned()
+        {
+        }
+
+        /// <summary>
+        /// Removes both subscriptions and returns whether a wait was in progress.
+        /// </summary>
+        private bool EndWait()
+        {
+            _workflowChangedNotifier.CurrentWorkflowChanged -= WorkflowChangedNotifierOnCurrentWorkflowChanged;
+            _moveCursorTrigger.Triggered -= MoveCursorTriggerOnTriggered;
+
+            var wasWaiting = _isWaiting;
+            _isWaiting = false;
+            return wasWaiting;
         }
     }
 }
